Reading a value back from a combo fails silently. When the combo's text matches no enum name, GetEnumFromCombo and GetEnumFromCombo2 return 0, for both plain and ribbon combos. That 0 cannot be told apart from a real member whose value is 0. SelectComboFromEnum likewise leaves the selection unchanged without a word. A stale translation or a mistyped value therefore quietly becomes the wrong setting on a title.

Each such miss should be written to the title playout log, with enough detail to see what was searched for and what was available. Results, message boxes and selection behaviour must stay exactly as they are.

The four lookup functions, GetEnumFromCombo and GetEnumFromCombo2 in their ComboBox and RibbonComboBox forms, all work the same way. Each walks Enum.GetValues for the type of the enum passed in and compares each member's name, raw or run through Lang.GetText, with cCombo.Text. It returns the first match cast to int, and falls through to return 0 otherwise. The existing comment already admits the flaw: 0 "cannot be told apart from a member whose value is 0". Callers simply cast the int back to the enum. That is how a brush's WrapX, a ticker direction, a bitmap size mode and an animation axis are read back. A miss therefore turns into whatever member has value 0, and nothing records that it happened.

SelectComboFromEnum has the same gap in the other direction. It compares each item's text with valueString and returns on the first hit. If nothing matches, the loop ends and the method returns with the selection untouched. Its comment says so, and nothing else notes it.

Misses are plausible here. The *2 variants fill and read back through Lang.GetText, so the combo text and the lookup depend on the translation giving the same string both times. The plain variants depend on the caller pairing the right fill and read functions. A caller that fills with FillComboFromEnum2 and reads with GetEnumFromCombo misses on every non-identical translation. A combo whose text was cleared or edited also misses. In all of these the user sees the setting silently snap to the zero member.

The class already has a logging path. ShowError(Exception, string) calls GraphicsLogging.WriteError(ex, source) and then pops a critical message box. ShowError(string, string) wraps a message in a GraphicsException to get there. I want the first half of that without the second. A lookup miss is not something to interrupt the user with, especially since the lookups probably run from change handlers where a modal box would fire repeatedly. So I plan a small private helper that wraps the message in a GraphicsException, exactly as ShowError(string, string) does, and hands it to GraphicsLogging.WriteError with a source naming the function that missed.

I considered calling ShowError directly and rejected it because of the box. I also considered changing the return value to -1 or throwing, which would make misses impossible to ignore. But callers cast the result straight to an enum and rely on getting a usable value, and the task is diagnostics, not new behaviour. The 0 stays, and the log says that 0 was returned.

The helper wraps the WriteError call in a try/catch that swallows the exception. A logging failure inside a lookup would otherwise escape into a combo handler and change behaviour, which is exactly what this must not do. The catch is commented so it does not read as a forgotten handler.

A bare "no match" line would not help much when reading the log later. So a second private helper builds the text for the enum lookups. It includes the searched text in quotes, so an empty or whitespace text is visible, and the enum type's name. It also lists every member name joined with commas, run through Lang.GetText when the translated variant missed. That way the entry shows directly whether the problem is a translation mismatch or a wrong fill/read pairing. System.Linq is already imported, so Cast<object>() and Select on Enum.GetValues need no new using. For SelectComboFromEnum there is no enum to list, so that message names the value and the ComboBox's Name. Name is available because it is a plain Windows Forms control.

Take an example. Suppose a combo is filled from GraphicsFontWeight with FillComboFromEnum and its text ends up as "Bold " with a trailing space, then GetEnumFromCombo is called. Today no name equals "Bold ", the loop ends, 0 is returned and nothing else happens. With the change, 0 is still returned. In addition the log gets an entry from source "GetEnumFromCombo": "'Bold ' matches no GraphicsFontWeight name (…every member name in enum order, Regular and Bold among them…); 0 is returned." A second case is a cleared combo with empty text read through GetEnumFromCombo2. Today it quietly returns 0. Afterwards it still returns 0, and the entry starts with "'' matches no translated" followed by the type name and the translated names.

Matched lookups are untouched. The return (int)i sits inside the loop ahead of the logging call, so the log is reached only after every member has been compared. A successful SelectComboFromEnum also returns from inside its loop before the new call. The existing "Casting the boxed value to int" hazard is unchanged: an enum with a non-int underlying type still throws from the cast, before any logging.

The doc comments need care. The returns line on the four lookup methods gains a note that the miss is logged. The comment on SelectComboFromEnum about the selection staying as it is gets the same addition. The comment on the ComboBox GetEnumFromCombo about 0 being ambiguous is still true and stays. The message box path through MessageBox and m_Title is not involved at all, so Title handling is unaffected.

A test should pin down four things. A matching text returns the member's value and writes nothing. Empty and unmatched texts return 0 and write exactly one entry whose source is the function name. The translated variants list translated names. A SelectComboFromEnum miss leaves SelectedIndex at its previous value while producing an entry. It is also worth checking that a WriteError failure does not surface from any of the five functions.

@@ -163,7 +163,8 @@
         public static void SelectComboFromEnum(ComboBox cCombo, string valueString)
         {
             // Compares the displayed text exactly, so for a translated list valueString must be
-            // the translated name; if nothing matches, the selection stays as it is.
+            // the translated name; if nothing matches, the selection stays as it is and the miss
+            // is written to the log.
             for (int index = 0; index <= cCombo.Items.Count - 1; index++)
             {
                 if (cCombo.Items[index].ToString() == valueString)
@@ -172,6 +173,8 @@
                     return;
                 }
             }
+            LogComboMiss("'" + valueString + "' is not an item of combo '" + cCombo.Name
+                + "'; the selection is unchanged.", "SelectComboFromEnum");
         }
 
         /// <summary>
@@ -179,7 +182,7 @@
         /// </summary>
         /// <param name="cCombo">The combobox.</param>
         /// <param name="eEnum">The enum type.</param>
-        /// <returns>The enum value, or 0 if no name matches.</returns>
+        /// <returns>The enum value, or 0 if no name matches (the miss is logged).</returns>
         public static int GetEnumFromCombo(ComboBox cCombo, Enum eEnum)
         {
             // Returns 0 when the text matches no name, which cannot be told apart from a member
@@ -189,6 +192,7 @@
                 if (i.ToString() == cCombo.Text)
                     return (int)i;
             }
+            LogComboMiss(DescribeEnumMiss(eEnum, cCombo.Text, false), "GetEnumFromCombo");
             return 0;
         }
 
@@ -197,7 +201,7 @@
         /// </summary>
         /// <param name="cCombo">The combobox.</param>
         /// <param name="eEnum">The enum type.</param>
-        /// <returns>The enum value, or 0 if no name matches.</returns>
+        /// <returns>The enum value, or 0 if no name matches (the miss is logged).</returns>
         public static int GetEnumFromCombo2(ComboBox cCombo, Enum eEnum)
         {
             foreach (object i in Enum.GetValues(eEnum.GetType()))
@@ -207,6 +211,7 @@
                 if (Lang.GetText(i.ToString()) == cCombo.Text)
                     return (int)i;
             }
+            LogComboMiss(DescribeEnumMiss(eEnum, cCombo.Text, true), "GetEnumFromCombo2");
             return 0;
         }
 
@@ -215,7 +220,7 @@
         /// </summary>
         /// <param name="cCombo">The ribbon combo.</param>
         /// <param name="eEnum">The enum type.</param>
-        /// <returns>The enum value, or 0 if no name matches.</returns>
+        /// <returns>The enum value, or 0 if no name matches (the miss is logged).</returns>
         public static int GetEnumFromCombo(RibbonComboBox cCombo, Enum eEnum)
         {
             foreach (object i in Enum.GetValues(eEnum.GetType()))
@@ -223,6 +228,7 @@
                 if (i.ToString() == cCombo.Text)
                     return (int)i;
             }
+            LogComboMiss(DescribeEnumMiss(eEnum, cCombo.Text, false), "GetEnumFromCombo");
             return 0;
         }
 
@@ -231,7 +237,7 @@
         /// </summary>
         /// <param name="cCombo">The ribbon combo.</param>
         /// <param name="eEnum">The enum type.</param>
-        /// <returns>The enum value, or 0 if no name matches.</returns>
+        /// <returns>The enum value, or 0 if no name matches (the miss is logged).</returns>
         public static int GetEnumFromCombo2(RibbonComboBox cCombo, Enum eEnum)
         {
             foreach (object i in Enum.GetValues(eEnum.GetType()))
@@ -239,6 +245,7 @@
                 if (Lang.GetText(i.ToString()) == cCombo.Text)
                     return (int)i;
             }
+            LogComboMiss(DescribeEnumMiss(eEnum, cCombo.Text, true), "GetEnumFromCombo2");
             return 0;
         }
 
@@ -330,5 +337,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes a combo lookup miss to the title playout log. Nothing is shown to the user, and a
+        /// failure to log is ignored so the caller still gets its usual result.
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <param name="source">The source</param>
+        private static void LogComboMiss(string message, string source)
+        {
+            try
+            {
+                GraphicsLogging.WriteError(new GraphicsException(message), source);
+            }
+            catch (Exception)
+            {
+                // Logging is only a diagnostic; it must never break reading or selecting a combo.
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a combo text that matches no member of an enum type.
+        /// </summary>
+        /// <param name="eEnum">The enum type.</param>
+        /// <param name="text">The combo text that was searched for.</param>
+        /// <param name="translated">True if the names were compared after translation.</param>
+        /// <returns>The message, listing every name that was compared.</returns>
+        private static string DescribeEnumMiss(Enum eEnum, string text, bool translated)
+        {
+            Type type = eEnum.GetType();
+            string names = string.Join(", ", Enum.GetValues(type).Cast<object>()
+                .Select(v => translated ? Lang.GetText(v.ToString()) : v.ToString()));
+            return "'" + text + "' matches no " + (translated ? "translated " : "") + type.Name
+                + " name (" + names + "); 0 is returned.";
+        }
     }
 }
